The pause test claims that escape and sending the game to the background stop the ball, but for those two paths it only checks the pause flag. Neither timeScale nor the ball's position is checked. A pause that sets the flag but leaves the ball rolling would still pass. Both paths should get the same freeze checks as the PAUSE button.

The test PauseStopsTheBallFromTheButtonEscapeAndBackground checks the button path thoroughly. After clicking PAUSE it asserts that Global.pause is set and Time.timeScale is 0. It then runs a second and asserts that Z has not moved. For escape and Host.Background() it asserts only Global.pause. After the second escape it asserts only that the flag is cleared. So if the key handler or the background handler flipped the flag without setting timeScale to 0, the test would stay green while the ball kept rolling behind the pause screen. That is what the test's name says it guards against.

I want one freeze check that the escape and background paths share, so those two paths cannot drift apart. It asserts that the game is paused and timeScale is 0, then runs a second and asserts that Z is unchanged. I make it an instance helper next to Countdown and Alpha rather than static, because Z is probably an instance member inherited from Game. The button path keeps its existing explicit asserts, and its settings and resume steps stay where they are. The escape path and the background path call the helper.

The second escape also needs checking: it should truly resume. After it I assert timeScale is back to 1. I re-read Z, run 0.2 s and assert that Z has grown, the same way the button's RESUME is checked. The local z from earlier is reused for this.

Here is an example. Say the escape handler set Global.pause but left timeScale at 1. Under the present lines the assertion after the first escape passes. Under the new lines, Assert.Equal(0, Time.timeScale) fails at once. Now say background handling froze timeScale but failed to set the flag. The helper's pause assertion still fails there, as today. The final click on Main Menu and the check that timeScale returns to 1 stay untouched. That last check now also covers leaving the menu from a background pause that has been proven frozen.

@@ -10,6 +10,10 @@
 	/// </summary>
 	static string Countdown() { GUIItem c = Host.LastFrame.FirstOrDefault(i => i.kind == "Label" && i.image != null); return c == null ? null : c.image; }
 	static float Alpha(string tag) { return GameObject.FindGameObjectWithTag(tag).renderer.material.color.a; }
+	/// <summary>
+	/// Asserts that the game is paused at timeScale 0 and that the ball holds its place for a second.
+	/// </summary>
+	void AssertFrozen() { Assert.True(Global.pause); Assert.Equal(0, Time.timeScale); float z = Z; Host.Run(1); Assert.Equal(z, Z); }
 
 	[Fact]
 	public void LevelCountsDownThreeSecondsThenTheBallRolls()
@@ -109,12 +113,17 @@
 		Host.Run(0.2f);
 		Assert.True(Z > z);
 
+		// Escape and going to the background must freeze the ball just as the button does.
 		Host.Key("escape");
-		Assert.True(Global.pause);
+		AssertFrozen();
 		Host.Key("escape");
 		Assert.False(Global.pause);
+		Assert.Equal(1, Time.timeScale);
+		z = Z;
+		Host.Run(0.2f);
+		Assert.True(Z > z);
 		Host.Background();
-		Assert.True(Global.pause);
+		AssertFrozen();
 		Host.Click("Main Menu");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		// Leaving for the menu restores timeScale 1, so the menu is not left frozen.
